Binding a Facebook account requires the caller to put the account into UserInfoModel before the server has agreed. If the server refuses, the account stays there as if it were bound, and nobody is told. After a successful bind or claim, the reward entry also keeps its old claim state until the next load.

Let callers pass the account to BindFaceBook, store it only on acceptance, and optionally be told of a refusal. A successful bind or claim, or a load that finds the reward claimed, should update the entry. A successful claim should also mark the reward claimed. Existing calls must keep working.

The bind request takes its account from UserInfoModel.inst.faceBookAccount, and the comment beside it says the field must be set before calling. So a caller has to write an account into the player's model while it is still only a candidate. The only thing that can turn it into a real binding is the server's reply, and the reply handler never touches the model at all.

That handler does one thing: on r_ok it runs mCallBack if there is one. Any other command falls through silently. A refused bind therefore leaves the candidate account in place, and the caller gets no signal that would let it put the old value back or ask the player for another account.

The claim side has a related gap. FaceBookAwardCallBack also only runs the callback on r_ok. The claimed flag, isGetBindingFaceBookAeard, is not set by the handler, so recording the claim is left to whoever passed the callback. BindingFaceBookWidget passes a lambda to GetFaceBookAward, and it probably does some of this bookkeeping itself, though that still has to be checked.

The reward entry suffers from both. While it is being built, its isGet comes from GetBindingFaceBookAward(), and the finished entry goes into activityHash. Neither the bind handler nor the claim handler does anything to it afterwards. The method's result probably depends on the account and the claimed flag, so once either changes, the value copied into the entry is out of date.

Take a player with an empty faceBookAccount who wants to bind "100200". Today the caller stores "100200" in the model and calls BindFaceBook. If the reply's command is, say, "r_err", the handler does nothing and the model still holds "100200". With the account passed as an argument, the model stays empty on that reply and the refusal callback runs. On r_ok the model becomes "100200", the entry's isGet is recomputed, and then the success callback runs.

The second case is a claim with isGetBindingFaceBookAeard at false. Today an r_ok reply reaches the callback with the flag still false, as far as this handler is concerned. With the new behaviour the flag is true and the entry is refreshed before the callback starts, so a screen redrawn from that callback reads the settled state. If the widget's lambda also assigns true, the second assignment is harmless.

I want the account to travel with its request rather than sit in another field next to mCallBack. A single pending-account field would let a second bind sent early overwrite the first one's account, and the first r_ok would then record the wrong one. A lambda handed to Access captures the account and both callbacks, so each reply uses exactly what its own request was given. It also means a bind no longer replaces the callback of a load or claim that is still waiting. Those two keep sharing mCallBack, and the header comment has to say so precisely.

The existing one-argument BindFaceBook stays and forwards the stored account to the new overload. Its callers still compile, still send the same sid and type to the same address, and still have their callback run only on r_ok. A caller that pre-fills the model keeps the old outcome on refusal, because the refused path does not write to the model. On success the old form writes back the account it sent, which is normally the value already there. The overloads cannot be confused, since the new one starts with a string and needs at least two arguments.

For the entry I considered simply calling GetFaceBookInfo again after each success. That costs another round trip, leaves a window in which the entry is wrong, and would write the shared mCallBack field a second time. Looking the entry up in activityHash would need its id, which comes from the server's details. Keeping a reference to the entry when it is built is simpler: ActivityData is used here as an object that is filled in and then stored, so changing isGet on the kept reference also changes what the hash holds.

The recomputation goes into one small method that calls GetBindingFaceBookAward() and assigns the result, and the load uses it too. That way the claim state is worked out in a single place, with the same expression as now. I deliberately don't guess what the value should be after a bind or a claim; the model already owns that rule, and copying it here would invite the two to drift apart.

There is one more path to the same stale entry. When a load reports a bound account whose reward is claimed, the branch that builds the entry is skipped, so an entry left from an earlier load keeps its old isGet. This could happen if the reward were claimed from another device. An else branch that refreshes the kept entry covers it without building a new one, and the comment saying nothing is refreshed in that case has to change with it.

If no entry has been built, the kept reference is null and the refresh does nothing, which is right for a player whose reward was already claimed at the first load. The refresh never inserts into activityHash either, so it cannot bring back an entry that something else has removed. It does rely on getNet returning the same FaceBookNet each time. That is probably so, but it should be confirmed, because a fresh instance would have no entry to refresh.

The refusal callback is optional and takes no arguments, matching the CallBack type used for success. It runs for any reply whose command is not r_ok, which is the same split the handlers already make. A request that never gets a reply still calls neither callback; timeouts are a separate matter and I leave them alone. UserInfoNet calls GetFaceBookInfo with no arguments, and that signature does not move.

Tests should feed replies to the handlers and check the model inside the callback, not just afterwards, since the order is part of the promise. The cases worth pinning are a refused bind leaving the account as it was and running only the refusal callback, an accepted bind storing the sent account, and two overlapping binds each recording their own. For claims, an r_ok must set the flag and refresh the entry, while any other reply must leave both alone. A load that finds the reward claimed should update an existing entry and add none.

@@ -1,9 +1,10 @@
 /*
  * Loads the player's social-account binding and, while the binding reward is unclaimed, registers
- * a synthetic activity for that reward in ActivityModel. Each of the three requests stores its
- * callback in the single mCallBack field and routes the reply to its own handler. Each handler
- * calls that callback only on r_ok, so a request sent before the previous reply arrives replaces
- * the callback the earlier reply would use.
+ * a synthetic activity for that reward in ActivityModel. The entry is also kept here, so that
+ * binding and claiming can refresh its claim state without another load. The load and claim
+ * requests share the single mCallBack field and call it only on r_ok, so one of them sent before
+ * the previous reply arrives replaces the callback the earlier reply would use. A bind request
+ * hands its own account and callbacks to its reply and leaves mCallBack alone.
  */
 using System.Collections.Generic;
 using Lorbebex;
@@ -13,6 +14,11 @@
     // 回调
     private CallBack mCallBack;
 
+    // 绑定奖励活动
+    // The entry built by the latest load that found the reward unclaimed, or null if there was
+    // none. It is the same object that ActivityModel holds.
+    private ActivityData mAwardActivity;
+
     // 获取Facebook信息
     public void GetFaceBookInfo(CallBack call = null)
     {
@@ -55,7 +61,8 @@
             if (string.IsNullOrEmpty(inst.faceBookAccount) || (!string.IsNullOrEmpty(inst.faceBookAccount) && inst.isGetBindingFaceBookAeard == false))
             {
                 // Reached when the player is unbound or bound but unclaimed; once the reward is
-                // claimed, no activity entry is built or refreshed.
+                // claimed, no activity entry is built, and one from an earlier load only has its
+                // claim state refreshed.
                 ErlArray detailsArray = erlArray.Value[1] as ErlArray;
 
                 ActivityData data = new ActivityData();
@@ -84,7 +91,10 @@
 
                 data.obj = returnData;
 
-                data.isGet = inst.GetBindingFaceBookAward();
+                // Keep the entry, so that later replies can refresh the claim state set here.
+                mAwardActivity = data;
+                RefreshAwardActivity();
+
                 // The start is two seconds before now, and the span is 365*24*60*60 = 31,536,000
                 // seconds, so the entry counts as running for a year from this load.
                 data.startTime = STime.getNowUnixTime() - 2;
@@ -106,6 +116,11 @@
                     eInst.activityHash.Add(data.id, data);
                 }
             }
+            else
+            {
+                // 已领取，刷新之前的活动
+                RefreshAwardActivity();
+            }
 
             // 回调
             if (mCallBack != null)
@@ -130,6 +145,11 @@
     {
         if (msg.Cmd.Equals("r_ok"))
         {
+            // 记录已领取
+            // Done before the callback, so that the callback already sees the claimed state.
+            UserInfoModel.inst.isGetBindingFaceBookAeard = true;
+            RefreshAwardActivity();
+
             if (mCallBack != null)
             {
                 mCallBack();
@@ -138,27 +158,61 @@
     }
     
     // 绑定Facebook
+    // Sends the account already stored in UserInfoModel, so that field must be set before calling.
+    // A refusal leaves the field as the caller set it.
     public void BindFaceBook(CallBack call)
     {
-        mCallBack = call;
-
+        BindFaceBook(UserInfoModel.inst.faceBookAccount, call);
+    }
+
+    // 绑定指定的Facebook账号
+    // The account is stored in UserInfoModel only when the server accepts it. On r_ok call runs,
+    // on any other reply refused runs; either may be null.
+    public void BindFaceBook(string account, CallBack call, CallBack refused = null)
+    {
         ErlKVMessage msg = new ErlKVMessage("/sgame/sns/bind");
         msg.addValue("type", new ErlString("facebook"));
-        // Sends the account already stored in UserInfoModel as the bind sid, so that field must be
-        // set before calling.
-        msg.addValue("sid", new ErlString(UserInfoModel.inst.faceBookAccount));
-        Access(msg, BindFaceBookCallBack);
+        msg.addValue("sid", new ErlString(account));
+        // The reply gets the account and callbacks of this very request, so overlapping binds
+        // cannot mix them up.
+        Access(msg, (reply) =>
+        {
+            BindFaceBookCallBack(reply, account, call, refused);
+        });
     }
 
     // 绑定Facebook回调
-    private void BindFaceBookCallBack(ErlKVMessage msg)
+    private void BindFaceBookCallBack(ErlKVMessage msg, string account, CallBack call, CallBack refused)
     {
         if (msg.Cmd.Equals("r_ok"))
         {
-            if (mCallBack != null)
-            {
-                mCallBack();
-            }
+            // 记录绑定账号
+            // Done before the callback, so that the callback already sees the bound account.
+            UserInfoModel.inst.faceBookAccount = account;
+            RefreshAwardActivity();
+
+            if (call != null)
+            {
+                call();
+            }
+        }
+        else
+        {
+            // 绑定被拒绝
+            if (refused != null)
+            {
+                refused();
+            }
+        }
+    }
+
+    // 刷新绑定奖励活动的领取状态
+    // Only the kept entry is changed; nothing is added to ActivityModel here.
+    private void RefreshAwardActivity()
+    {
+        if (mAwardActivity != null)
+        {
+            mAwardActivity.isGet = UserInfoModel.inst.GetBindingFaceBookAward();
         }
     }
 }
